The surface conversion accepts a collection for creation error details, but never puts anything in it. When a face's surface cannot be converted, the caller gets null and an empty collection, so an unsupported surface kind looks the same as a surface of revolution with no axis or an unusable profile. Please have the conversion record one reason in that collection whenever it gives no surface. The reason should also be available to code that converts a surface of revolution directly. Which surfaces convert must not change, and callers that pass no collection must work as before.

convSurface takes an optional ICollection of Enum named creationErrorDetails, yet neither the branches of its switch nor the call to convSurfaceOfRevolution touches it. The default branch simply returns null. The shell factory does hand over its own _creationErrorDetails when it converts an advanced face's surface, so at least one caller expects to learn something from it, and today it learns nothing.

The reasons for a null are quite different from each other. The default branch catches every surface kind other than a plane or a surface of revolution, and it also catches a null input, since a type pattern never matches null. Inside convSurfaceOfRevolution one condition lumps together a profile that is not an open one, an open profile without a curve, and a missing axis position; a second check covers a curve that IfcCurve3DConverter could not convert. Someone looking at a missing face needs to know whether the converter lacks support or the model lacks data, and a bare null says neither.

The collection holds Enum values, so the natural carrier is a small public enum beside the converter, with one member per distinguishable cause. I prefer that to throwing, because null is an ordinary outcome here and callers already act on it. I also prefer it to deriving the reason in convSurface after a null comes back: that would repeat the checks of convSurfaceOfRevolution in a second place, and the two could drift apart. The method that finds the fault should record it, so convSurfaceOfRevolution needs the collection too. A trailing parameter defaulting to null keeps the existing two-argument call, which passes false for the closed flag, compiling and behaving as it does now.

Take a face lying on an IIfcCylindricalSurface, converted with an empty list. At present the result is null and the list still has a count of 0. With the change the result is still null, but the list holds a single UnsupportedSurfaceKind. Next take a surface of revolution with a proper open profile and curve but a null AxisPosition: today that is again null with a count of 0, and afterwards it is null with a single AxisMissing. A caller passing null as the collection sees no difference in either case, because the null-conditional Add does nothing.

The combined condition has to be split so that the axis gets its own reason. The order stays the same, profile first, then axis, then curve conversion, and each failing check returns at once. A surface with both a bad profile and no axis therefore records only the profile reason. I think one reason per failed surface is easier to count than a full list of faults, and the first one is enough to find the entity. The null input gets its own case ahead of default, since calling an absent surface an unsupported kind would mislead. Nothing is recorded when a surface does come back.

The collection belongs to the caller, so the converter only appends: it neither clears it nor removes repeats, and ten unsupported faces sharing one list give ten entries. What the shell factory does with its details afterwards still has to be checked; it probably turns them into a report, and if that report maps known enum types to texts, the new values will need texts of their own. A caller that converts a surface of revolution directly without passing a collection gets no reasons until it chooses to pass one.

Tests should pin down each cause with its own input: null, an unsupported kind, a profile that is not an open one, an open profile with no curve, a missing axis, and a curve that fails to convert. Each should give null and exactly one expected value. A plane and a valid surface of revolution should leave the list empty, a list that already holds an entry should keep it, and a failing input without a collection should return null without throwing.

@@ -6,6 +6,25 @@
 
 namespace Welletec.Pilot.Bim.ParserIfc.IfcC3DConverters.Types
 {
+    /// <summary>Why an IFC surface gives no kernel surface.</summary>
+    public enum IfcSurfaceCreationError
+    {
+        /// <summary>There is no IFC surface to convert.</summary>
+        SurfaceMissing,
+
+        /// <summary>The surface is of a kind that is not converted.</summary>
+        UnsupportedSurfaceKind,
+
+        /// <summary>The swept profile is not an open profile with a curve.</summary>
+        ProfileNotUsable,
+
+        /// <summary>The surface of revolution has no axis.</summary>
+        AxisMissing,
+
+        /// <summary>The profile's curve could not be converted.</summary>
+        ProfileCurveNotConverted
+    }
+
     /// <summary>
     /// Converts IFC surfaces into kernel surfaces: a plane from its placement, a surface of
     /// revolution from its open profile curve turned about its axis. Other surface kinds give null
@@ -13,6 +32,10 @@
     /// </summary>
     public static class IfcSurfaceConverter
     {
+        /// <summary>
+        /// Converts the surface, or gives null and adds one <see cref="IfcSurfaceCreationError"/>
+        /// to creationErrorDetails, if that is given.
+        /// </summary>
         public static MbSurface convSurface(IIfcSurface ipSurface, ICollection<Enum> creationErrorDetails = null)
         {
             switch (ipSurface)
@@ -20,26 +43,38 @@
                 case IIfcPlane plane:
                     return new MbPlane(IfcGeometryPrimitivesConverter.convPlacement3D(plane.Position));
                 case IIfcSurfaceOfRevolution surfaceOfRevolution:
-                    return convSurfaceOfRevolution(surfaceOfRevolution, true);
+                    return convSurfaceOfRevolution(surfaceOfRevolution, true, creationErrorDetails);
+                case null:
+                    creationErrorDetails?.Add(IfcSurfaceCreationError.SurfaceMissing);
+                    return null;
                 default:
+                    creationErrorDetails?.Add(IfcSurfaceCreationError.UnsupportedSurfaceKind);
                     return null;
             }
         }
 
         /// <summary>
         /// The profile's curve turned a full turn about the axis; iClosed asks the kernel for a
-        /// surface closed along the turn.
+        /// surface closed along the turn. A null result adds its reason to creationErrorDetails, if given.
         /// </summary>
-        public static MbSurface convSurfaceOfRevolution(IIfcSurfaceOfRevolution ipSurface, bool iClosed)
+        public static MbSurface convSurfaceOfRevolution(IIfcSurfaceOfRevolution ipSurface, bool iClosed, ICollection<Enum> creationErrorDetails = null)
         {
-            if (!(ipSurface.SweptCurve is IIfcArbitraryOpenProfileDef profile) || profile.Curve == null || ipSurface.AxisPosition == null)
+            if (!(ipSurface.SweptCurve is IIfcArbitraryOpenProfileDef profile) || profile.Curve == null)
             {
+                creationErrorDetails?.Add(IfcSurfaceCreationError.ProfileNotUsable);
+                return null;
+            }
+
+            if (ipSurface.AxisPosition == null)
+            {
+                creationErrorDetails?.Add(IfcSurfaceCreationError.AxisMissing);
                 return null;
             }
 
             var curve = IfcCurve3DConverter.convCurve3D(profile.Curve);
             if (curve == null)
             {
+                creationErrorDetails?.Add(IfcSurfaceCreationError.ProfileCurveNotConverted);
                 return null;
             }
 
